Comparing two mapping tags on chosen fields means passing three bare booleans in the right order, so a swapped pair compiles and quietly compares the wrong things. Let callers say by name which of id, CRC and transform count. Existing calls and tag implementations must keep working unchanged.

The fullest Compare overload takes bCompareId, bCompareCRC and bCompareXform as three adjacent bool parameters. A caller who wants to ignore the CRC because the values differ writes Compare(other, true, false, true). If the last two are swapped by accident, Compare(other, true, true, false) is equally valid to the compiler, yet it checks m_mapping_crc and skips the transform. Nothing at the call site shows the mistake, because all three arguments have the same type and no name.

A small flags enum fixes this: the caller writes OnMappingTagFields.Id | OnMappingTagFields.Xform, and order stops mattering. I don't want to put the new overload on the interface itself. OnMappingTag implements IOnMappingTag, so another member would oblige that class, and any other implementer, to grow a method that only repackages arguments. An extension method over IOnMappingTag gives the same call syntax and leaves the contract alone. Reordering or renaming the existing parameters is no option either, since it would change or break present callers.

The new method tests each flag and hands the three results to the existing overload, so the comparison itself stays in one place. Id | Xform has the value 5 and becomes true, false, true, while Id | CRC is 3 and becomes true, true, false. None passes three false values and returns whatever the bool overload returns for them; I give it no special meaning. An enum does not convert to bool, so the new call cannot be mistaken for the existing overload that takes a single bool, and calls with bools still bind to the interface members as they do today.

A test should use a stub tag that records the three booleans it receives, and pin down each single flag, the Id | Xform pair and None, plus that the returned int comes through untouched. The summary on the three-bool overload should also point to the named form, since that is where someone about to write true, false, true will be looking.

@@ -58,7 +58,7 @@
         int Compare(IOnMappingTag other, [MarshalAs(UnmanagedType.U1)] bool bCompareId, [MarshalAs(UnmanagedType.U1)] bool bCompareCRC);
         /// <summary>
         /// A false bCompareXform leaves m_mesh_xform out, for tags whose mesh has moved since the
-        /// tag was made.
+        /// tag was made. OnMappingTagExtensions.Compare takes the same choices by name.
         /// </summary>
         int Compare(IOnMappingTag other, [MarshalAs(UnmanagedType.U1)] bool bCompareId, [MarshalAs(UnmanagedType.U1)] bool bCompareCRC, [MarshalAs(UnmanagedType.U1)] bool bCompareXform);
 
@@ -85,4 +85,24 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool IsDefaultSurfaceParameterMapping();
     }
+
+    /// <summary>
+    /// Names the mapping tag fields that take part in a comparison.
+    /// </summary>
+    [Flags]
+    public enum OnMappingTagFields { None = 0, Id = 1, CRC = 2, Xform = 4 }
+
+    /// <summary>
+    /// Additions to IOnMappingTag that need no support from its implementers.
+    /// </summary>
+    public static class OnMappingTagExtensions
+    {
+        /// <summary>
+        /// Compares on the named fields only; a field that is not named is left out.
+        /// </summary>
+        public static int Compare(this IOnMappingTag tag, IOnMappingTag other, OnMappingTagFields fields)
+        {
+            return tag.Compare(other, (fields & OnMappingTagFields.Id) != 0, (fields & OnMappingTagFields.CRC) != 0, (fields & OnMappingTagFields.Xform) != 0);
+        }
+    }
 }
